The donation panel reply and the reply after clearing the cooldown only give a raw cooldown timestamp. Any screen showing a countdown must work out the time left itself, and gets a negative value once the cooldown passes. Both replies should report the remaining wait, never below zero.

Both replies carry IsLimit and CoolDownTime, and CoolDownTime is a bare DateTime. A countdown needs a duration, so whoever displays one has to subtract the current time and remember to clamp the result. That rule belongs next to the timestamp. The value is probably the moment the cooldown ends, since a DateTime sits badly with a length of time; that reading should be confirmed against the server before a screen relies on it.

I want a method rather than a computed property. These are protocol objects, and a readable property could be picked up by a serializer and appear as an extra field, while a method leaves the message shape alone. The current time comes in as an argument instead of being read from DateTime.Now, because the client clock may differ from the server's and only the caller knows which clock matches. I leave IsLimit out of the calculation: how it combines with the cooldown is a separate decision, and mixing it in would make a plain duration harder to trust. The two replies each get the same short method; a shared base class would alter the hierarchy for one line of arithmetic. LJNetResAllianceBattleDonationInfoResult derives from the donation info reply, so it inherits the method without any work.

Take a CoolDownTime of 12:10:00. At 12:00:00 a caller subtracting by hand gets ten minutes, and the new method gives the same ten minutes. At 12:15:00 the hand subtraction gives minus five minutes, whereas the method gives TimeSpan.Zero. A CoolDownTime that was never filled in is DateTime.MinValue, which also yields zero for any real clock reading instead of an enormous negative span.

DateTime comparison and subtraction ignore Kind, so passing local time against a UTC timestamp would be off by the zone offset; the parameter comment says both must be on the same clock. Tests should pin down, for both replies, a time before the end, the exact end moment giving zero, a time after it, and the unset timestamp. They should also check that calling the method leaves CoolDownTime and IsLimit as they were.

@@ -112,6 +112,15 @@
         // 冷却时间
         public DateTime CoolDownTime { get; set; }
 
+        /// <summary>
+        /// 剩余冷却时间，冷却已结束时为零
+        /// </summary>
+        /// <param name="now">当前时间，须与 CoolDownTime 使用同一时钟</param>
+        public TimeSpan GetCoolDownRemaining(DateTime now)
+        {
+            return CoolDownTime > now ? CoolDownTime - now : TimeSpan.Zero;
+        }
+
         // 捐赠最多
         public LJDonationItemTypeEnum MoreDonation { get; set; }
 
@@ -140,6 +149,15 @@
 
         // 冷却时间
         public DateTime CoolDownTime { get; set; }
+
+        /// <summary>
+        /// 剩余冷却时间，冷却已结束时为零
+        /// </summary>
+        /// <param name="now">当前时间，须与 CoolDownTime 使用同一时钟</param>
+        public TimeSpan GetCoolDownRemaining(DateTime now)
+        {
+            return CoolDownTime > now ? CoolDownTime - now : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
